When a chip finishes moving, the end-of-movement handling can leave it in the wrong state. If the swap-end or fall-end callback destroys the chip, the chip is put back to NORMAL while its destroy wait is still pending. A second destroy request is then accepted, and taps reach a chip that is already gone. If the fall-end callback queues a Move, the swap-end callback fires at once, before that move plays, and never fires when the move actually ends. Placing a chip instantly also keeps any stale queued movement. Movement-end reporting and state should follow what the chip is really doing.

In Update, the STATE_MOVE case plays the head of moveList and drops a segment once both axes arrive. When the queue is empty, it clears isFall and calls OnFallAnimationEnd. It then clears isReplace and calls OnAnimationEnd. Finally it calls SetState(State.STATE_NORMAL) whenever neither flag is set again. The comment assumes a callback can only do one thing: queue more movement, which raises a flag. Callbacks can do more than that, and the code does not allow for it.

The first failure is a destroy from inside a callback. The manager probably reacts to a finished swap or fall by checking for links and destroying matched chips, and this chip can be one of them. DestroyWithWait clears isFall and isReplace, sets STATE_DESTROY and starts the DestroyWaitEffect coroutine. Control then returns to Update, both flags are false, and SetState(State.STATE_NORMAL) overwrites DESTROY. For the rest of the wait, IsDestroy is false and GetChipParameter returns the parameter again. OnPress can move the invisible chip into TOUCH. Worst of all, the guard at the top of DestroyWithWait no longer stops a second call, so a second coroutine can start and OnDestroyChip can reach the manager twice. The STATE_DESTROY doc comment says the state lasts until Reset, and today that does not hold.

The second failure is a Move queued by the fall-end callback. Move adds a segment and sets isReplace = true. The very next check in the same frame sees isReplace, clears it and calls OnAnimationEnd while the new segment has not moved a pixel. When that segment later drains, isReplace is already false, so no end is ever reported for the move that actually happened. Take a chip that finishes a fall whose callback calls Move(2, 3). Today OnAnimationEnd fires in the same frame and never again. After the change it fires once, on the frame the chip reaches index (2, 3).

I want each step after a callback to check what the callback left behind, rather than assuming the chip is still plainly in MOVE. The swap-end report additionally requires moveList.Count == 0, so it waits for a freshly queued segment to play. The return to NORMAL additionally requires currentState == State.STATE_MOVE, so a DESTROY set by a callback stands. I considered also requiring STATE_MOVE for the swap-end report, but that could swallow a pending OnAnimationEnd in any other case where a callback changes the state without clearing isReplace. A callback that destroys the chip already clears isReplace through DestroyWithWait, so the queue check alone is enough there. In the destroy example, the state now stays STATE_DESTROY until Reset, and a repeated DestroyWithWait returns early as intended.

SetIndexPosition has the same weakness in the other direction. It places the chip and sets NORMAL, but leaves moveList, isFall and isReplace untouched. In NORMAL, Update never looks at them, so they lie dormant until the next Move or Fall. At that point the chip first travels to the stale target, then to the new one, and the stale flag fires an end callback for movement that was cut short. I make an instant placement drop the queue and both flags. Nothing that fires today is lost by this, because a chip left in NORMAL never reports those ends unless some later movement revives them.

A chip that is dropped into place this way from inside a fall-end callback is now also in NORMAL with no flags. The swap-end check then skips it, because isReplace is clear, and the final step leaves NORMAL alone. That seems right for a chip the manager has just placed by hand. It is, however, a behaviour change, and the ChipManager call sites of SetIndexPosition still have to be checked to confirm none relies on a swap-end report after repositioning.

Other paths keep their behaviour. A callback that queues another Fall still keeps the chip in MOVE, because isFall is set again and the final condition fails. A plain swap with no follow-up still reports OnAnimationEnd and returns to NORMAL in the same frame as before. The comments in the callback block and on STATE_MOVE need rewording to match the new checks.

Tests should cover three cases. First, destroying the chip from OnAnimationEnd leaves CurrentState at STATE_DESTROY and makes a second DestroyWithWait a no-op. Second, a Move queued from OnFallAnimationEnd produces exactly one OnAnimationEnd, only after the chip arrives. Third, SetIndexPosition followed by Move goes straight to the new target and fires no OnFallAnimationEnd.

@@ -457,8 +457,12 @@
     /// </summary>
     public void SetIndexPosition(int x, int y)
     {
-        // Places the chip instantly without queueing movement. Any segments still in moveList are
-        // not cleared.
+        // Places the chip instantly without queueing movement. Segments still in moveList and the
+        // fall and replace flags are dropped as well, so a later Move or Fall neither travels to a
+        // stale target first nor reports the end of movement that was cut short.
+        moveList.Clear();
+        isFall = false;
+        isReplace = false;
         SetState(State.STATE_NORMAL);
         this.transform.localPosition = IndexToPosition(x, y);
         fieldX = x;
@@ -683,17 +687,21 @@
 
             if (moveList.Count == 0) {
                 if (isFall) {
-                    // Flags are cleared before the callbacks run. If a callback queues another
-                    // Move or Fall, that flag is set again and the chip stays in MOVE.
+                    // Flags are cleared before the callbacks run. A callback may queue another
+                    // Move or Fall, which sets its flag again, or destroy or place the chip, which
+                    // changes its state; the steps below check for that before going on.
                     isFall = false;
                     chipManager.OnFallAnimationEnd(this);
                 }
-                if (isReplace) {
+                // A Move queued by the fall callback has not played yet, so its end is reported
+                // only once the queue has drained again.
+                if (isReplace && moveList.Count == 0) {
                     isReplace = false;
                     chipManager.OnAnimationEnd(this);
                 }
-                // The chip returns to NORMAL only when no callback queued more movement.
-                if (!isFall && !isReplace) {
+                // The chip returns to NORMAL only when no callback queued more movement and it is
+                // still in MOVE, so a DESTROY set by a callback is kept until Reset.
+                if (currentState == State.STATE_MOVE && !isFall && !isReplace) {
                     SetState(State.STATE_NORMAL);
                 }
             }
@@ -1259,7 +1267,8 @@
         STATE_TOUCH,
         /// <summary>
         /// MOVE is set by Move and Fall and left in Update once the queue empties and no callback
-        /// queues more.
+        /// queues more. A callback that moves the chip to another state, such as DESTROY, keeps
+        /// that state.
         /// </summary>
         STATE_MOVE,
         /// <summary>
